StepPersistence and PoissonPersistence each spell out the same counting rule: reset the counter and ask for reselection once the limit is reached, otherwise count one more step. Keeping two copies risks them drifting apart. The rule should live in one place without changing behaviour.

Both counting variants share one rule. StepPersistence compares CurrentSteps against MaximumSteps. If the counter has reached the limit, it sets CurrentSteps to 0 and returns false. Otherwise it adds one and returns true. PoissonPersistence has the same branch structure against its drawn Steps. Besides the first draw when Steps is -1, the only extra work is that on the false branch it also draws a new length from AS.Random. Since CurrentSteps has a protected setter on the abstract base, the natural home for the rule is a protected helper there. It takes the limit, applies the reset-or-advance logic and reports whether the target persists.

I could make PoissonPersistence extend StepPersistence, but MaximumSteps is get-only and fixed at construction, while the Poisson limit changes after every reselection. A helper that takes the limit as a parameter fits both cases without twisting the type hierarchy. ReachPersistence only increments and never resets, so it stays as it is.

Behaviour must stay exactly the same, including how often the shared Random is used. That is probably significant because many agents draw from the same generator. PoissonPersistence therefore still redraws Steps immediately when the helper returns false, as it does today, and not lazily on the next call. The order of the reset and the redraw inside that branch does not matter, because neither depends on the other. The lazy first draw when Steps is -1 stays untouched. The doc comment on StepPersistence and the comment about a draw of 0 remain accurate. A test should pin the call sequence for a fixed limit and for a Poisson draw of 0.

Take StepPersistence with MaximumSteps 3, starting from 0. Today four calls give true, true, true, false, with the counter going 1, 2, 3 and then back to 0. With the helper, the same calls give the same results and counter values. With MaximumSteps 0, every call returns false and the counter stays at 0, both before and after. For PoissonPersistence, if the first draw is 0, the first call returns false, resets the counter and draws again, exactly as it does now.

@@ -19,6 +19,17 @@
         }
         public abstract bool PersistTarget(Agent agent, AgentSystem AS);
         public abstract Persistence Copy();
+
+        protected bool AdvanceOrReset(int limit)
+        {
+            if (CurrentSteps >= limit)
+            {
+                CurrentSteps = 0;
+                return false;
+            }
+            CurrentSteps += 1;
+            return true;
+        }
     }
     public class ReachPersistence : Persistence
     {
@@ -62,16 +73,7 @@
         /// </summary>
         public override bool PersistTarget(Agent agent, AgentSystem AS)
         {
-            if (CurrentSteps >= MaximumSteps)
-            {
-                CurrentSteps = 0;
-                return false;
-            }
-            else
-            {
-                CurrentSteps += 1;
-                return true;
-            }
+            return AdvanceOrReset(MaximumSteps);
         }
         public override Persistence Copy()
         {
@@ -103,17 +105,12 @@
                 this.Steps = MathNet.Numerics.Distributions.Poisson.Sample(AS.Random, Lambda);
             }
             // A draw of 0 makes the next call return false at once.
-            if (this.CurrentSteps >= this.Steps)
+            if (!AdvanceOrReset(this.Steps))
             {
                 this.Steps = MathNet.Numerics.Distributions.Poisson.Sample(AS.Random, Lambda);
-                this.CurrentSteps = 0;
                 return false;
             }
-            else
-            {
-                this.CurrentSteps += 1;
-                return true;
-            }
+            return true;
         }
 
         public override Persistence Copy()
